Retry the experiences download before falling back to the local descriptor

Today a single failed request for the experiences descriptor (a null response) immediately raises OnDownloadFailed, and the orchestrator switches to the local descriptor. A brief network hiccup at startup is enough to lose the fresh content. Callers should be able to ask for a few more attempts, with a pause between them, before failure is reported. The default must keep today's single-attempt behaviour. The download-started and download-ended notifications on the event bus should still bracket the whole operation exactly once. Callers set `MaxRetries` and `RetryDelaySeconds` before calling `Initialize`.

Right now `Initialize` raises the started notification, builds a `LorvaLio` client and a `GetExperiencesServiceRequest`, and starts one coroutine around `api.GetExperiencesAsync`. The callback always raises `RaiseDownloadExperiencesEnded` first. On a null `resp` it then raises `RaiseDownloadFailed`; otherwise it raises `RaiseDownloadComplete` and calls `Unload`. One attempt is all there is. In the program the orchestrator wires `OnDownloadFailed` to `GetLocalDescriptor`, so a single transient failure sends the app to the bundled descriptor for the whole session.

The gap belongs to this component's own job. It already owns the client, the request and the decision about what a null response means. Retrying here is therefore cheaper and cleaner than making every subscriber re-create the component and call `Initialize` again. Re-initialising would also raise the started notification a second time and rebuild the request from a screen size that may have changed in the meantime.

I plan two public fields. `MaxRetries` is the number of extra attempts after the first failure and defaults to 0. `RetryDelaySeconds` is the pause before each retry and defaults to 2. A private counter `retriesUsed` tracks progress. I considered an extra optional parameter on `Initialize` instead. Fields match the Unity component style, since they can be set in the inspector or right after `AddComponent` and before `Initialize`. They also leave the existing `Initialize(setup)` call untouched. `Initialize` resets the counter to zero just before starting the first coroutine, so a component that is initialised again does not inherit an exhausted budget.

In the callback, the first check is whether `resp` is null and `retriesUsed < MaxRetries`. If so, the counter goes up and a new coroutine starts. That coroutine waits and then starts `GetExperiencesAsync(api, req)` again with the same client and the same request, which the lambda already captures, so no extra fields are needed. The callback then returns before raising the ended notification. As a result `RaiseDownloadExperiencesEnded` fires only once, when the last attempt settles, matching the single `RaiseDownloadExperiencesStarted` in `Initialize`. The failure and success branches below stay exactly as they are, including the comment that the component is not unloaded on failure. That comment is still true after retries run out.

The delay coroutine yields a `WaitForSeconds` when the delay is positive. Otherwise it yields null and waits a single frame. A zero or negative delay therefore never spins within one frame. Starting the next attempt through `StartCoroutine` rather than yielding the enumerator keeps the driving mechanism identical to the first attempt. A negative `MaxRetries` behaves like zero because the counter starts at zero and is never below it. One edge case remains: calling `Initialize` again while a retry is pending would run both chains side by side. That is as unsupported now as it is today with two overlapping requests, so I leave it alone. The header comment describes the callback flow, so I update it to mention the retries.

Here are two examples. With the defaults (`MaxRetries` 0) and a null response, the current code raises the ended notification and then `OnDownloadFailed`. The new code checks `0 < 0`, which is false, and does exactly the same. With `MaxRetries` 2 and responses null, null, then a valid one, the current code fails after the first null and never sees the valid response. The new code retries at about 2 s and again at about 4 s. It then raises the ended notification once, raises `OnDownloadComplete` with the third response, and unloads. With `MaxRetries` 2 and three nulls, it gives up after the third attempt and raises `OnDownloadFailed` once.

A test should pin down several things. The default configuration makes exactly one request. `OnDownloadFailed` is raised only after `MaxRetries + 1` null responses and never earlier. `OnDownloadComplete` fires on the first non-null response, with no further requests afterwards. Started and ended each fire exactly once per `Initialize`, whatever the retry count.

@@ -1,8 +1,10 @@
 /*
  * Fetches the experiences descriptor from the remote API and reports the result through two
  * events. Initialize announces the start on the event bus, builds an API client and a request from
- * the setup and the current screen size, and starts a coroutine. The callback announces the end,
- * then raises OnDownloadFailed for a null response, or raises OnDownloadComplete and unloads.
+ * the setup and the current screen size, and starts a coroutine. A null response is retried up to
+ * MaxRetries times, waiting RetryDelaySeconds before each attempt. When the last attempt finishes the
+ * callback announces the end, then raises OnDownloadFailed for a null response, or raises
+ * OnDownloadComplete and unloads.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,19 @@
     {
         if(OnDownloadFailed!=null) OnDownloadFailed();
     }
+
+    /// <summary>
+    /// Extra attempts made after a failed download before OnDownloadFailed is raised.
+    /// Zero keeps the single-attempt behaviour.
+    /// </summary>
+    public int MaxRetries = 0;
+
+    /// <summary>
+    /// Seconds to wait before each retry.
+    /// </summary>
+    public float RetryDelaySeconds = 2f;
+
+    int retriesUsed;
     
     public void Initialize(SetupModel setup)
     {
@@ -44,6 +59,7 @@
         req.ScreenWidth = Screen.width;
         req.ScreenHeight = Screen.height;
 
+        retriesUsed = 0;
         StartCoroutine(GetExperiencesAsync(api, req));
     }
 
@@ -55,6 +71,14 @@
     {
         return api.GetExperiencesAsync(req, (GetExperiencesServiceResponse resp) =>
         {
+            if (resp == null && retriesUsed < MaxRetries)
+            {
+                // Try again with the same client and request; the end is announced only once.
+                retriesUsed++;
+                StartCoroutine(RetryAfterDelay(api, req));
+                return;
+            }
+
             NREventBus.Instance.RaiseDownloadExperiencesEnded();
 
             if (resp == null)
@@ -69,5 +93,15 @@
             }
         });
     }
+
+    IEnumerator RetryAfterDelay(LorvaLio api,GetExperiencesServiceRequest req)
+    {
+        if (RetryDelaySeconds > 0f)
+            yield return new WaitForSeconds(RetryDelaySeconds);
+        else
+            yield return null;
+
+        StartCoroutine(GetExperiencesAsync(api, req));
+    }
     
 }
